Dragging the position cursor in the storyboard panel cannot be called off. Once it is grabbed, the only way out is to let go, which commits a position. If the button release never reaches the panel, the cursor keeps following the pointer with no button held.

Pressing Escape during a drag should put the cursor back at the time where the drag began, without notifying position listeners or changing the selection. Letting go afterwards must not count as a click, and editing stays blocked until then. A drag whose release was lost should end the same way. Escape outside a drag is unaffected.

The drag rests on one flag, m_bInCursorEditing. A left press near the cursor sets it, stores the cursor's screen X in m_fLastCursorPosition and captures the mouse to positionControl. While it is set, each mouse move converts the pointer's X to a time and hands that to doSetCursorPosition. The release is the one thing that clears the flag and gives the capture back, so the gesture has exactly one exit, and that exit commits something.

That leaves two gaps with one root. A user who grabs the cursor by accident has no way to say "forget it", since no key is consulted during the drag. And if the release goes elsewhere, probably because another window takes the capture while the button is down, nothing clears the flag. The move handler tests only the flag and never the button, so the cursor then trails a pointer that holds nothing.

An example makes the first gap concrete. Say the timeline lasts 10 seconds, the cursor stands at 4.0 and I drag it to 9.0. Under the present lines Escape means nothing to the panel: the cursor stays at 9.0 and the release commits wherever the pointer is. With the new lines Escape sets the cursor to 4.0 at once, further moves leave it there, and the release only closes the gesture.

For the second gap, take the same drag with the button released where the panel does not hear of it. Today, when the pointer comes back over the panel at a spot that means 7.0, the cursor jumps to 7.0 and goes on following. With the new check, the first such move finds e.LeftButton released while a gesture is open, puts the cursor back to 4.0 and clears the state. The next test of m_bInCursorEditing in the same handler is then false, so that move no longer drags anything.

I need a value to go back to. m_fLastCursorPosition looks like the candidate, but it is a screen X, and using it would mean converting it back to a time through ScreenToTime. A round trip through pixels may not return exactly the time the cursor had. I would rather remember the time itself when the drag starts, so m_fCursorEditingStartTime takes GetCursorPosition() right beside the existing assignment. The saved X stays as it is, because the release still reads it.

The awkward part of Escape is that the button is normally still down when the key arrives. If I merely cleared m_bInCursorEditing, the coming release would look like a release without a drag, and by the handler's own description that is a click: it can select an item and move the cursor to the pointer. The cancel would be undone a moment later. So a cancelled drag needs a state of its own, m_bCursorEditingCancelled, which the release handler checks before anything else. If it is set, the handler closes the gesture and returns.

I also keep the mouse captured between Escape and the release. Giving it up immediately would send the remaining moves, with the left button held, to whatever lies under the pointer, and the timeline items might take that for the beginning of an item drag. Holding the capture also means that a release outside the panel still arrives. It is given back in endCursorEditing, which ordinary releases use as well, so the two flags and the capture are always reset together.

Returning early from the release handler does not mark the event as handled. The present drag release does not do so either, and the timeline has seen the press, so it should probably see the matching release too. Whether the timeline's own release handling selects something in that situation still has to be checked by hand, but swallowing the event would risk leaving it with a press that never ends.

IsEditingBlocked returns m_bInCursorEditing today, which makes it true from the press to the release. If it turned false at Escape, callers would see editing unblocked while the button is still down and the capture is still held. I let it report true for a cancelled gesture as well, so it keeps covering the whole span of the button press. That also gives the press and move handlers one question to ask: is any gesture still open?

The cursor's return should be quiet. The moves of a drag store a position through doSetCursorPosition, which by itself tells nobody, so position listeners have not heard of the intermediate times and have nothing to correct. I therefore avoid SetCursorPosition, which always passes the click flag on to UpdateCursorPosition, and call UpdateCursorPosition(false, true, false) instead: no notification, items refreshed for a mouse move only, marker redrawn. It matters that the stored time really goes back and not just the marker, since the timeline asks the panel for GetCursorPosition when it works out a time inside an item.

For the key I override OnPreviewKeyDown. The press handler calls Focus on the panel before it looks at the cursor, so keyboard input should reach the panel or something inside it during a drag, and the preview stage sees it in both cases. The key is marked as handled only when it actually cancels a drag. Any other Escape, including a second one while the button is still held, passes on untouched.

I considered reacting to the loss of mouse capture instead of looking at the button in the move handler. It would end the drag sooner, but the press goes on to the timeline after the preview handler has run, and if anything there takes the capture for itself, the drag would be cancelled the moment it begins. Asking whether the button is down does not depend on who holds the capture. The press handler makes a similar check: a new left press while a gesture is open can only mean that the earlier release was lost, so the old drag is abandoned before the new press is judged.

One case I accept deliberately. If a position listener ran a nested message loop during the commit, a mouse move could arrive while the flag is still set and the button already up, and the drag would be treated as lost. I could clear the flag before committing, but listeners would then find editing unblocked during the commit, where today it is still blocked. I leave that order alone; whether any listener does such a thing is worth a look.

A test should pin down the sequence rather than single calls. Starting at 4.0 and dragging to 9.0, Escape must give 4.0 from GetCursorPosition, raise no OnCursorPositionChanged and leave IsEditingBlocked true. The release after it must keep 4.0 and turn IsEditingBlocked false. A move with the button up during a drag must restore 4.0 and unblock in one step. An ordinary drag released at 9.0 must still commit there, and Escape without a drag must stay unhandled.

@@ -5,7 +5,8 @@
  * clamps the time and converts it to X. UpdateCursorPosition then notifies listeners, who may
  * veto, refreshes the timeline items and moves the marker. A left press near the cursor starts a
  * drag with mouse capture, moves drag it, and the release commits the position and selects an
- * item. BeginUpdate and EndUpdate bracket batch edits, and a small action control shows a
+ * item. Escape during a drag, or a release that never arrives, puts the cursor back where the
+ * drag began. BeginUpdate and EndUpdate bracket batch edits, and a small action control shows a
  * transition's icon and duration tooltip.
  */
 using Ash_Lang2.Interop;
@@ -53,10 +54,19 @@
         /// </summary>
         private double m_fCursorXPosition = 0.0f;
         /// <summary>
-        /// Set from a left press near the cursor until the matching release; while set, mouse moves
-        /// drag the cursor and IsEditingBlocked returns true.
+        /// Set from a left press near the cursor until the matching release or until the drag is
+        /// cancelled; while set, mouse moves drag the cursor and IsEditingBlocked returns true.
         /// </summary>
         private bool m_bInCursorEditing = false;
+        /// <summary>
+        /// Set when a drag is cancelled while the button is still held, until that button is
+        /// released; the release then only closes the gesture and is not taken for a click.
+        /// </summary>
+        private bool m_bCursorEditingCancelled = false;
+        /// <summary>
+        /// Cursor time captured when a drag starts; a cancelled drag returns the cursor to it.
+        /// </summary>
+        private double m_fCursorEditingStartTime = 0.0;
         private object m_CursorPositionLock = new object();
         /// <summary>
         /// Cursor X captured when a drag starts, reused when the button is released outside the
@@ -313,12 +323,19 @@
 
             this.Focus();
 
+            // A new press while a drag is still open means that the earlier release was lost.
+            if (IsEditingBlocked())
+            {
+                abandonCursorEditing();
+            }
+
             double screenCursorPositionX = 0.0;
             if (storyboardTimeline.PositionCursorDraggingAllowed() &&
                 IsMouseNearCursorPos(e.GetPosition(storyboardTimeline), ref screenCursorPositionX))
             {
                 m_bInCursorEditing = true;
                 m_fLastCursorPosition = screenCursorPositionX;
+                m_fCursorEditingStartTime = GetCursorPosition();
                 Mouse.Capture(positionControl);
             }
         }
@@ -326,10 +343,18 @@
         /// <summary>
         /// Without a drag, a click over the time panel selects the topmost item there and moves the
         /// cursor to the click; a click elsewhere inside the timeline moves the cursor only when no
-        /// item is under the point. With a drag, the release ends it.
+        /// item is under the point. With a drag, the release ends it. After a cancelled drag, the
+        /// release neither selects an item nor moves the cursor.
         /// </summary>
         private void panel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+
+            // The button was still held when the drag was cancelled, so this is not a click.
+            if (m_bCursorEditingCancelled)
+            {
+                endCursorEditing();
+                return;
+            }
 
             Point ptOverStoryboardTimeline = new Point();
             ITimelineItem relevantTimeLineItem = null;
@@ -381,10 +406,9 @@
                     SetCursorPosition(storyboardTimeline.ScreenToTime(m_fLastCursorPosition, false), true);
                 }
 
-                // The flag is cleared and capture released on every drag release, or later moves
-                // would keep dragging the cursor.
-                m_bInCursorEditing = false;
-                Mouse.Capture(null);
+                // The drag state is cleared and capture released on every drag release, or later
+                // moves would keep dragging the cursor.
+                endCursorEditing();
             }
 
 
@@ -393,10 +417,16 @@
         /// <summary>
         /// During a drag the cursor follows the pointer without notifying listeners; every move,
         /// dragging or not, repositions the marker and refreshes items with the mouse-move flag
-        /// only.
+        /// only. A move without the left button held abandons a drag that is still open.
         /// </summary>
         private void panel_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+
+            // The release went elsewhere, e.g. because another window took the mouse capture.
+            if (IsEditingBlocked() && e.LeftButton == MouseButtonState.Released)
+            {
+                abandonCursorEditing();
+            }
 
             if (m_bInCursorEditing)
             {
@@ -575,9 +605,63 @@
             UpdateCursorPosition(bNotifyListeners, true, true);
         }
 
+        /// <summary>
+        /// True from the press that starts a cursor drag until its button is released, even if the
+        /// drag is cancelled in between.
+        /// </summary>
         public bool IsEditingBlocked()
         {
-            return m_bInCursorEditing;
+            return m_bInCursorEditing || m_bCursorEditingCancelled;
+        }
+
+        /// <summary>
+        /// Escape cancels a running cursor drag; in every other case the key is passed on.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && m_bInCursorEditing)
+            {
+                cancelCursorEditing();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the cursor back to the time at which the drag began. Listeners are not notified,
+        /// because the moves of a drag are not reported to them either. The mouse stays captured
+        /// until the button is released, so that the remaining moves do not reach the items.
+        /// </summary>
+        private void cancelCursorEditing()
+        {
+            if (!m_bInCursorEditing) return;
+
+            m_bInCursorEditing = false;
+            m_bCursorEditingCancelled = true;
+
+            doSetCursorPosition(m_fCursorEditingStartTime);
+            UpdateCursorPosition(false, true, false);
+        }
+
+        /// <summary>
+        /// Closes the drag gesture; the flags are cleared before the capture is released, so that
+        /// mouse events caused by the release no longer see an open drag.
+        /// </summary>
+        private void endCursorEditing()
+        {
+            m_bInCursorEditing = false;
+            m_bCursorEditingCancelled = false;
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Cancels and closes a drag whose button release never arrived.
+        /// </summary>
+        private void abandonCursorEditing()
+        {
+            cancelCursorEditing();
+            endCursorEditing();
         }
 
         #endregion
